When a detected pose lies close to a zone moment, the pairing ignores the standards that either would have to meet alone. A pose too weak to be kept can still claim a zone that saw a different move, and the result carries the pose's kind instead of the zone's. Fallback zones, which are never added on their own, can also be claimed and turn a weak pose into a fused peak. Weak poses should only reinforce zones of the same kind, and Fallback zones should never count as evidence, so that real moves keep their own reading.

The pose loop in Fuse asks FindBestZoneMatch for a zone first and looks at the quality of the pose only if none is found. The test on EffectiveCoolness of at least 0.34 or PoseConfidence of at least 0.30 sits in the else branch, so it governs unmatched poses alone. Any pose at all, however faint, goes straight to FusePair once some zone lies near enough.

That matters because of what fusing keeps. The summary on FusePair says the pose's time, kind and region survive, while the zone contributes motion and risk values. So when a faint pose claims a zone that saw something else, the zone's kind disappears from the output. Its index is in matchedZones by then, so the second pass does not bring it back. The less reliable reading wins simply by being close in time.

Take a pose with EffectiveCoolness 0.20 and PoseConfidence 0.10 of kind ArmWave, and a SpinFlash zone 0.05 s away with confidence 0.80 and another region. By the documented scoring the zone gets 0.45 minus 0.05 plus 0.064, which is 0.464. That clears the 0.34 threshold, so today the pair is fused and comes out as ArmWave. Without the zone, the same pose would be thrown away. With the new rule the pose finds no zone of its own kind, fails to stand alone and is dropped, and the SpinFlash zone stays unclaimed for the second pass.

The second hole is Fallback. The zone pass skips a zone whose Kind is Fallback, so the file already treats such a zone as no move worth listing. The matching loop makes no such check: it skips used indices, measures the time gap and goes on to score. A pose with coolness 0.25 and PoseConfidence 0.12 beside a Fallback zone 0.05 s away with confidence 0.20 scores 0.416 and is fused. Neither half would have been accepted separately. Under the new rule both are left out.

Fallback zones also do harm when the pose is strong, because they compete with real ones. Suppose a pose of coolness 0.70 has a Fallback zone 0.02 s away with confidence 0.10, and a zone of the same family 0.20 s away with confidence 0.60, both in other regions. The Fallback zone scores 0.438 and the family zone 0.418, so the placeholder wins and the useful evidence goes unused by the pose. Once Fallback zones are passed over, the family zone is the best candidate and still clears 0.34.

Both faults have one cause: the acceptance rules live in the branches that handle unpaired items, and pairing goes round them. I therefore want each rule stated once and consulted in both places. StandsAlone holds the two existing pose thresholds unchanged, and IsMoveEvidence holds the Fallback test. The loop works out standsAlone before it looks for a zone, uses it to decide how widely the pose may search, and uses the same value again in the else branch. The numbers cannot then drift apart.

The simplest alternative is to drop weak poses before matching. I don't want that, because agreement between two detectors is just what fusion is for. A faint pose and a zone that both say Clap support each other, and the pose may carry detail the zone lacks. So a weak pose may still pair, provided the kinds are equal. I considered allowing the same family as well, since the scoring already recognises it, but the fused moment would still take the weak pose's kind over the zone's, which is the very fault I am removing, only milder.

Another option is to let FusePair choose the kind from whichever side is stronger. That would need a comparison between pose and zone scores that these lines do not define, and region and anchor would have to follow the kind. Deciding who may pair is a smaller step and leaves FusePair's arithmetic alone. Filtering Fallback out of the list before matching would also work, but matchedZones records positions in zoneMoments, and a check inside the loop keeps those positions meaningful without a second list.

For a pose that stands alone, nothing changes unless a Fallback zone is nearby or a weak pose visited earlier now passes over a zone it claims today. It may still claim a zone of another kind, as the existing example of 0.39 at 0.10 s describes, so I will word that comment to apply to such poses only. For a weak pose with a zone of its own kind, the lowest possible score inside the window is 0.45 minus 0.22 plus 0.25, or 0.48, so the threshold never rejects it and the pair is fused as it is now. The boundaries stay inclusive: coolness of exactly 0.34 or confidence of exactly 0.30 stands alone.

A strong pose whose only neighbour is a Fallback zone will look different to a consumer. It now takes the pose-only branch, so its Reason ends with the pose-only text and its PeakSource is Pose instead of a fused one. It also no longer takes motion and risk values from the Fallback zone. I think that is right, since the zone was not evidence of a move, but I should check whether anything downstream relies on the flash risk arriving that way. Later selection probably has its own fallback filter, though a fused moment keeps the pose's kind, so I would not count on it to catch these cases.

BeatMusicDanceMomentAnalyzer calls Fuse with the video path, the raw moments, the pose moments and the duration, and that signature stays as it is. The extra parameter goes on the private FindBestZoneMatch only, named at the call so the negation reads clearly. The header comment and the summaries on matching and fusing need to state the new conditions, because the present header mentions Fallback only for unclaimed zones.

Tests should go through Fuse with one or two moments each. They should pin that a weak pose beside a zone of another kind leaves the zone's kind in the result, that a weak pose beside a zone of its own kind still yields a fused moment, and that a weak pose beside only a Fallback zone yields nothing. A fourth should give a strong pose both a nearer Fallback zone and a same-family zone, and expect the latter's reason in the fused text. The inputs need enough competition score to survive the later steps, so strong, well separated values are safest.

@@ -1,9 +1,11 @@
 /*
  * Merges pose-detected and zone-detected dance moments into one time-ordered list of move peaks.
  * Poses are visited from coolest down, and each pose claims at most one unused zone moment within
- * 0.22 s; a matched pair becomes a fused moment. An unmatched pose is kept only if it is cool or
- * confident enough. Zone moments left unclaimed are then added with derived scores, except
- * Fallback kinds. The pooled list goes through BeatMusicBodyPartCompetitionV1.Apply, then Select
+ * 0.22 s; a matched pair becomes a fused moment. Fallback zones are no evidence of a move, so they
+ * are neither claimed by a pose nor added on their own. A pose that is not cool or confident
+ * enough to stand alone may claim only a zone of its own kind; without one it is dropped, and
+ * zones of other kinds keep their own reading. Zone moments left unclaimed are then added with
+ * derived scores. The pooled list goes through BeatMusicBodyPartCompetitionV1.Apply, then Select
  * spaces and caps it, and a summary is logged. matchedZones is shared by both passes, so no zone
  * is used twice.
  */
@@ -40,17 +42,19 @@
         // same time may find its best zone already taken.
         foreach (var pose in poseMoments.OrderByDescending(x => x.EffectiveCoolness))
         {
-            var zoneIndex = FindBestZoneMatch(pose, zoneMoments, matchedZones);
+            // A weak pose may back up a zone that saw the same move, but may not rename a zone that
+            // saw another one. Such a zone stays unclaimed, and the zone pass below adds it.
+            var standsAlone = StandsAlone(pose);
+            var zoneIndex = FindBestZoneMatch(pose, zoneMoments, matchedZones, requireSameKind: !standsAlone);
             if (zoneIndex >= 0)
             {
                 matchedZones.Add(zoneIndex);
                 fused.Add(FusePair(pose, zoneMoments[zoneIndex]));
             }
-            else if (pose.EffectiveCoolness >= 0.34 || pose.PoseConfidence >= 0.30)
+            else if (standsAlone)
             {
-                // An unmatched pose survives only with EffectiveCoolness of at least 0.34 or
-                // PoseConfidence of at least 0.30; any other is dropped. Its readability is
-                // floored at 0.38.
+                // An unmatched pose survives only if it stands alone; any other is dropped. Its
+                // readability is floored at 0.38.
                 fused.Add(pose with
                 {
                     Reason = pose.Reason + "; pose-only peak accepted",
@@ -66,7 +70,8 @@
                 continue;
 
             var zone = zoneMoments[i];
-            if (zone.Kind == BeatMusicDanceMoveKind.Fallback)
+            // The same rule keeps these zones from being claimed by a pose in the pass above.
+            if (!IsMoveEvidence(zone))
                 continue;
 
             // Minor moves and zones under 0.45 confidence lose 0.1 from the derived coolness.
@@ -100,9 +105,14 @@
     /// <summary>
     /// Scores each unused zone within 0.22 s of the pose as 0.45 minus the time gap. It adds 0.25
     /// for the same kind or 0.12 for the same family, 0.14 for the same region, and 0.08 times zone
-    /// confidence.
-    /// </summary>
-    private static int FindBestZoneMatch(BeatMusicDanceMoment pose, IReadOnlyList<BeatMusicDanceMoment> zones, HashSet<int> used)
+    /// confidence. Fallback zones are never scored. When requireSameKind is set, only zones of the
+    /// pose's own kind are scored.
+    /// </summary>
+    private static int FindBestZoneMatch(
+        BeatMusicDanceMoment pose,
+        IReadOnlyList<BeatMusicDanceMoment> zones,
+        HashSet<int> used,
+        bool requireSameKind)
     {
         var best = -1;
         // Starting at 0 means only positive scores are recorded. Because the comparison is strict,
@@ -115,6 +125,13 @@
                 continue;
 
             var zone = zones[i];
+            // A Fallback zone must not lift a weak pose or win over a real zone further away.
+            if (!IsMoveEvidence(zone))
+                continue;
+            // The fused moment takes the pose's kind, so a weak pose has to agree with the zone.
+            if (requireSameKind && zone.Kind != pose.Kind)
+                continue;
+
             var timeDiff = Math.Abs(zone.TimeSeconds - pose.TimeSeconds);
             if (timeDiff > 0.22)
                 continue;
@@ -129,13 +146,33 @@
             }
         }
 
-        // Example: a zone 0.10 s away with unrelated kind and region and confidence 0.5 scores
-        // 0.39 and matches. The same zone 0.20 s away scores 0.29, so the method returns -1.
+        // Example for a pose that stands alone: a zone 0.10 s away with unrelated kind and region
+        // and confidence 0.5 scores 0.39 and matches. The same zone 0.20 s away scores 0.29, so the
+        // method returns -1. A zone of the same kind scores at least 0.48 and always passes.
         return bestScore >= 0.34 ? best : -1;
     }
 
     /// <summary>
-    /// Keeps the pose's time, kind and region, since they are not overwritten. Takes the zone's
+    /// True for a pose that is kept even without a zone beside it: EffectiveCoolness of at least
+    /// 0.34 or PoseConfidence of at least 0.30. The same test decides which zones a pose may claim,
+    /// so a pose that would be dropped on its own cannot overrule a zone.
+    /// </summary>
+    private static bool StandsAlone(BeatMusicDanceMoment pose)
+    {
+        return pose.EffectiveCoolness >= 0.34 || pose.PoseConfidence >= 0.30;
+    }
+
+    /// <summary>
+    /// False for Fallback zones. They neither support a pose nor become moments themselves.
+    /// </summary>
+    private static bool IsMoveEvidence(BeatMusicDanceMoment zone)
+    {
+        return zone.Kind != BeatMusicDanceMoveKind.Fallback;
+    }
+
+    /// <summary>
+    /// Keeps the pose's time, kind and region, since they are not overwritten. A zone of another
+    /// kind loses its own reading here, so only poses that stand alone may claim one. Takes the zone's
     /// directional motion and risk values. Shared reliability, isolation and proof scores take the
     /// larger of the two.
     /// </summary>
